The notes on this view say its users can find out which caches cause long hash chains, but the class only offers column positions. Anyone who wants that answer has to type the column names by hand and write the statement alone, and a different column order silently breaks the positions. Please provide ready query text that lists the hash tables whose longest current chain reaches a length the caller supplies as a parameter, longest first, with every column in the documented order. The column names should be available too. Existing constants must keep their values.

The comment at the top promises a diagnosis: a user can see which caches cause the long hash chains. What the class gives for that is a set of integer positions, such as TYPE_COLUMN_ID at 3 and BUCKETS_AVG_SCAN_MISS_LENGTH_COLUMN_ID at 14. A position only helps once there is a result set whose columns come in that order, and nothing beside these constants supplies the column names or a statement that guarantees the order.

The weakness shows with a small example. If someone writes a statement that selects only name and type, type arrives as column 2 of the result, while TYPE_COLUMN_ID still says 3. Reading by the constant then hits the wrong column or runs past the end. With LONG_CHAINS_QUERY the list begins with cache_address, name, type, so type is third and the constant is right. Data readers count from 0, so the ordinal there is 2; I state that ID-minus-one rule in the comment on the query, since it is the easiest slip to make.

The route the existing remarks describe is a join with the entries view. I don't want that for the first step. Chain length is already summarised per hash table in buckets_max_length, so this view alone answers which tables have long chains. Joining would multiply the rows per cache and bring in columns whose positions differ from this view's, which the comment on position 4 onward warns about. The remarks get a short addition saying the query covers the first step, and the advice about joining stays as it is for digging further.

There are two candidates for the filter, buckets_max_length and buckets_max_length_ever. I choose the first because the aim is to see which caches have long chains now; by its name, the other would probably keep flagging a table whose chain has since shrunk. It is still in the select list, so a caller can compare the two. The length itself has to be a parameter, since no single number suits every server. LONG_CHAINS_MIN_LENGTH_PARAMETER holds the text @min_chain_length, so the caller binds the same name that the statement uses.

The comparison is inclusive. With the parameter at 20 and three hash tables whose longest chains are 35, 20 and 19, the query returns the 35 row and then the 20 row, and leaves out the 19 row. A value of 0 returns every table with a non-negative length, which makes a handy full listing. A null parameter matches nothing, as is usual for a comparison in SQL. Ties are settled by cache_address and then table_level, because a cache may well have more than one level and an unstable order would make two runs hard to compare.

I build the statement from column name constants instead of typing one long literal. Each name is then written once and serves the select list, the filter and the ordering, and callers can use the same names to look a column up in any statement of their own. The names carry no brackets, so they also work for a lookup by name in a reader. Everything is a concatenation of constant strings, so the query can itself be a const, and using names declared further down is fine in C#.

Nothing existing changes value or meaning. The positions stay put, and the names for the first three columns sit next to their IDs, while the other eleven follow the last ID. If some code walks over all constants of such classes by reflection, it would now meet extra strings; I think that is unlikely, but it still has to be checked.

A test should split the select list of LONG_CHAINS_QUERY on commas and assert that there are 14 names, with each one at the place its ID gives. That pins the one property the positions depend on. Against a real server, a second test can run the query with a bound length and check that no row falls below it and that buckets_max_length never rises from one row to the next.

@@ -22,6 +22,9 @@
 /// The output from these DMVs can then be correlated with Dynamic Management Views (DMVs), Dynamic Management Functions 
 /// (DMFs), and Performance Monitor to resolve the issue.
 /// 
+/// LONG_CHAINS_QUERY covers the first step from this view alone: it lists the hash tables whose longest chain is at or
+/// above a given length, without the join to the entries.
+/// 
 /// These catalog views provide information about the Database Engine. They do not expose the internals of each cache.
 /// 
 /// Cache internal layout is not documented. The ability of users to troubleshoot memory-related issues by using these 
@@ -41,12 +44,39 @@
 		public const bool IS_FAKE_TABLE = false;
 		public const bool IS_TABLE_FUNCTION = false;
 		/// <summary>
+		/// Parameter of LONG_CHAINS_QUERY: the shortest chain length that is still reported.
+		/// </summary>
+		public const string LONG_CHAINS_MIN_LENGTH_PARAMETER = "@min_chain_length";
+		/// <summary>
+		/// Lists the hash tables whose longest chain currently has at least the length given by
+		/// LONG_CHAINS_MIN_LENGTH_PARAMETER, longest first. It returns every column in the order
+		/// of the column IDs below, so a zero-based data reader ordinal is the ID minus one.
+		/// </summary>
+		public const string LONG_CHAINS_QUERY =
+			"SELECT " + CACHE_ADDRESS_COLUMN_NAME + ", " + NAME_COLUMN_NAME + ", " + TYPE_COLUMN_NAME
+			+ ", " + TABLE_LEVEL_COLUMN_NAME + ", " + BUCKETS_COUNT_COLUMN_NAME
+			+ ", " + BUCKETS_IN_USE_COUNT_COLUMN_NAME + ", " + BUCKETS_MIN_LENGTH_COLUMN_NAME
+			+ ", " + BUCKETS_MAX_LENGTH_COLUMN_NAME + ", " + BUCKETS_AVG_LENGTH_COLUMN_NAME
+			+ ", " + BUCKETS_MAX_LENGTH_EVER_COLUMN_NAME + ", " + HITS_COUNT_COLUMN_NAME
+			+ ", " + MISSES_COUNT_COLUMN_NAME + ", " + BUCKETS_AVG_SCAN_HIT_LENGTH_COLUMN_NAME
+			+ ", " + BUCKETS_AVG_SCAN_MISS_LENGTH_COLUMN_NAME
+			+ " FROM " + FULL_NAME
+			+ " WHERE " + BUCKETS_MAX_LENGTH_COLUMN_NAME + " >= " + LONG_CHAINS_MIN_LENGTH_PARAMETER
+			+ " ORDER BY " + BUCKETS_MAX_LENGTH_COLUMN_NAME + " DESC, "
+			+ CACHE_ADDRESS_COLUMN_NAME + ", " + TABLE_LEVEL_COLUMN_NAME;
+		/// <summary>
 		/// The first three positions match the entries view, so code can read cache address, name
 		/// and type at the same ordinals from both views.
 		/// </summary>
 		public const int CACHE_ADDRESS_COLUMN_ID = 1;
 		public const int NAME_COLUMN_ID = 2;
 		public const int TYPE_COLUMN_ID = 3;
+		/// <summary>
+		/// Names of the columns at the three positions above, without brackets.
+		/// </summary>
+		public const string CACHE_ADDRESS_COLUMN_NAME = "cache_address";
+		public const string NAME_COLUMN_NAME = "name";
+		public const string TYPE_COLUMN_NAME = "type";
 		/// <summary>
 		/// From position 4 on, the columns differ from the entries view, so an ID from one class
 		/// must not be used on the other.
@@ -65,5 +95,19 @@
 		/// This is the last of the 14 columns.
 		/// </summary>
 		public const int BUCKETS_AVG_SCAN_MISS_LENGTH_COLUMN_ID = 14;
+		/// <summary>
+		/// Names of the columns from position 4 on, in the order of their IDs, without brackets.
+		/// </summary>
+		public const string TABLE_LEVEL_COLUMN_NAME = "table_level";
+		public const string BUCKETS_COUNT_COLUMN_NAME = "buckets_count";
+		public const string BUCKETS_IN_USE_COUNT_COLUMN_NAME = "buckets_in_use_count";
+		public const string BUCKETS_MIN_LENGTH_COLUMN_NAME = "buckets_min_length";
+		public const string BUCKETS_MAX_LENGTH_COLUMN_NAME = "buckets_max_length";
+		public const string BUCKETS_AVG_LENGTH_COLUMN_NAME = "buckets_avg_length";
+		public const string BUCKETS_MAX_LENGTH_EVER_COLUMN_NAME = "buckets_max_length_ever";
+		public const string HITS_COUNT_COLUMN_NAME = "hits_count";
+		public const string MISSES_COUNT_COLUMN_NAME = "misses_count";
+		public const string BUCKETS_AVG_SCAN_HIT_LENGTH_COLUMN_NAME = "buckets_avg_scan_hit_length";
+		public const string BUCKETS_AVG_SCAN_MISS_LENGTH_COLUMN_NAME = "buckets_avg_scan_miss_length";
 	} //class SysDmOsMemoryCacheHashTablesTraits
 } //namespace
